Inspecting the medicine or the ammo in this scene marks it as used at once, but the item only reaches the inventory after the use delay. If the scene state is saved inside that delay, it records a used pickup whose item has not been given, so the player can lose the medicine or the six bullets for good.

A save must never record a pickup as used before its item is handed over, even if the item then arrives a little early. A pickup still waiting when a state is loaded, or when the scene is left unsaved, must give nothing. Otherwise, pickups should behave as now.

Both pickups in InspectOrUseObject have the same shape. The Deactivated flag on the usable is set immediately, and a callback handed to SuperInvoke.Run does the rest once UseDelay() has passed. For the medicine, the rest is hiding medicineItem and calling FoundNewInventoryItem; for the ammo, it is only the inventory call with six bullets. Between those two moments the scene claims that something has been taken which the player does not yet have.

That gap matters because SaveStateToMemory takes no notice of it. It calls the base method, which fills currentState, and stores the result under ObjectID. The flag is probably part of what the base collects, since ApplyStateAfterLoadedItems relies on it after a load. So a save inside the window stores "used" and knows nothing about the outstanding item.

Take a medicine usable with a delay of 1.5 seconds and a save 0.5 seconds after the inspection. Under the present code the stored state has Deactivated true, while the medicine is still a second away from the inventory. Loading that state hides medicineItem, because the flag says so, and nothing in the load path hands the medicine over. The ammo fares the same: the flag is stored and the six bullets are not.

The callback has a second weakness. It is held by SuperInvoke rather than by the scene, so it probably outlives the scene object, which is worth confirming. If it does, the medicine callback touches medicineItem first, and on a destroyed object that call fails before the inventory line is reached. The ammo callback has no object to touch, so its bullets would land in whatever game is running by then, including one just loaded from an earlier save.

The simplest idea is to set Deactivated only when the delay ends. I reject it because the flag is set early for a reason: it most likely stops the player from using the same object twice while the animation or sound runs. Moving it would close the save gap and open a duplicate pickup. Clearing the flag just for the duration of the save is no better, since the live callback would still fire and the stored state would offer the item again.

Writing an extra entry into currentState for an unfinished pickup would also work, but it changes what saved games contain and needs matching code on the load side. Finishing the pickup before the state is collected needs neither. The stored data keeps its shape, and the flag becomes true in the full sense by the time it is written.

So the scene has to know what is outstanding. I keep a small list of PendingPickup entries, each holding the world object to hide, if there is one, and the action that gives the item. BeginPickup adds the entry, sets the flag and schedules the completion, in that order, so even a delay of zero finds its entry in the list. Both branches of InspectOrUseObject then reduce to one call each, and the inventory calls keep their present arguments.

CompletePickup begins by removing the entry from the list and returns if it was not there. That is what makes early completion safe. After a save has finished the pickup, the scheduled callback still fires but finds nothing to remove, so the item is given exactly once. I prefer this to cancelling the scheduled job, because it does not depend on how the scheduling library handles cancellation.

With the same 1.5 second delay and the save at 0.5 seconds, SaveStateToMemory now calls CompletePendingPickups first. The medicine object is hidden, the medicine is given, and only then does the base method fill currentState. At 1.5 seconds the callback returns without doing anything. If no save happens, the callback at 1.5 seconds finds the entry, hides the object and gives the medicine, just as it does today. The one visible difference is that a save in the window brings the item, and any notice that goes with it, forward by the remaining second.

Removing the entry before giving the item also covers re-entrance. If FoundNewInventoryItem ever leads to another save, the nested call sees a list that no longer holds the current pickup. For the same reason CompletePendingPickups loops while the list is non-empty and always takes the first entry, rather than enumerating a collection that changes beneath it.

A load needs the opposite treatment. Once ApplyStateAfterLoadedItems runs, the loaded state decides what has been taken, and a pickup begun before it belongs to play that has been abandoned. Clearing the list there means a late callback cannot add medicine or bullets on top of the loaded inventory. On a freshly created scene the list is empty and the call has no effect.

If the scene object is destroyed without a save, the callback checks whether the scene still exists and stops if it does not. That is consistent, because the flag was not stored by this scene either, so the item should still be available on return. For the ammo this is a deliberate change: bullets no longer arrive after the scene is gone. I keep that check in the callback rather than in CompletePickup, so a save that runs late in teardown can still hand the item over. The null test on the world object serves both the ammo, which has none, and a medicine object that is already destroyed.

One dependency remains to be checked: the order in which the player's inventory and the scene state are written. If the inventory is written after the scene, or lives in memory until the whole game is written, finishing the pickup here closes the gap completely. If some path writes the inventory first, that path keeps today's loss and becomes no worse, but the order would then need attention in the save code itself.

Tests should pin the count as much as the timing. For each pickup, inspecting and then waiting must give one medicine or six bullets, and saving halfway through must give the same amount at the save and nothing more when the delay ends. Inspecting both and saving before either finishes must deliver both, in the order they were started. Loading a state in mid-delay, or destroying the scene without saving, must leave the inventory untouched when the callback fires. The medicine object must be hidden after every completed pickup and after loading a state in which its usable is deactivated.

@@ -1,10 +1,13 @@
 /*
  * Handles a scene's two pickups. Inspecting the medicine or ammo usable marks it deactivated at
  * once; after its use delay, the medicine object is hidden and medicine is added to the inventory,
- * or six pistol bullets are added. After a load, a deactivated medicine usable hides the medicine
- * object again, and the scene is recorded as visited for the achievement if it is not listed yet.
+ * or six pistol bullets are added. A pickup still waiting for its delay is finished early when the
+ * scene state is saved, and dropped when a state is loaded or the scene object is destroyed.
+ * After a load, a deactivated medicine usable hides the medicine object again, and the scene is
+ * recorded as visited for the achievement if it is not listed yet.
  */
 using JacobGames.SuperInvoke;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellarB : SceneBase
@@ -25,6 +28,23 @@
     /// </summary>
     public GameObject medicineItem;
     #endregion
+
+    /// <summary>
+    /// A pickup whose usable is already deactivated but whose item has not been given yet
+    /// </summary>
+    private class PendingPickup
+    {
+        // Object to hide when the item is given, null if there is none
+        public GameObject worldObject;
+        // Adds the item to the inventory
+        public System.Action giveItem;
+    }
+
+    /// <summary>
+    /// Pickups waiting for their use delay, oldest first
+    /// </summary>
+    private readonly List<PendingPickup> pendingPickups = new List<PendingPickup>();
+
     private static System.Action tb;
 
     public override void Awake()
@@ -42,6 +62,34 @@
         base.Update();      
     }
 
+    /// <summary>
+    /// Deactivates the usable at once and gives its item after the use delay
+    /// </summary>
+    private void BeginPickup(UsableObject usable, GameObject worldObject, System.Action giveItem)
+    {
+        PendingPickup pickup = new PendingPickup();
+        pickup.worldObject = worldObject;
+        pickup.giveItem = giveItem;
+        pendingPickups.Add(pickup);
+
+        // Set before the delay. Until the item is given, the pickup stays in pendingPickups so
+        // that a save can finish it first.
+        usable.Deactivated = true;
+
+        SuperInvoke.Run(
+        () =>
+        {
+            // The scene was left without finishing this pickup, so its item is not given
+            if (this == null)
+            {
+                return;
+            }
+
+            CompletePickup(pickup);
+
+        }, usable.UseDelay());
+    }
+
     public override void InspectOrUseObject(GameObject selectedObject)
     {
         base.InspectOrUseObject(selectedObject);
@@ -49,32 +97,22 @@
         /* Inspect medicine */
         if (selectedObject == medicineUsableObject.gameObject)
         {
-            // Set before the delay. ApplyStateAfterLoadedItems later reads this same flag to
-            // decide whether medicineItem stays hidden.
-            medicineUsableObject.Deactivated = true;
-
-            SuperInvoke.Run(
-            () =>
+            // ApplyStateAfterLoadedItems later reads the usable's Deactivated flag to decide
+            // whether medicineItem stays hidden.
+            BeginPickup(medicineUsableObject, medicineItem, () =>
             {
-                medicineItem.SetActive(false);
-
                 // Add medicine to inventory
                 Player.Instance.FoundNewInventoryItem(ItemCode.Medicine);
-
-            }, medicineUsableObject.UseDelay());
+            });
         }
         else if(selectedObject == ammoUsable.gameObject)
         {
-            ammoUsable.Deactivated = true;
-
-            SuperInvoke.Run(
-            () =>
+            // The ammo usable has no separate world object to hide, so none is passed
+            BeginPickup(ammoUsable, null, () =>
             {
-                // Adds six bullets in one call. The ammo usable has no separate world object to
-                // hide, so only its Deactivated flag changes.
+                // Adds six bullets in one call
                 Player.Instance.FoundNewInventoryItem(ItemCode.PistolBullet, 6);
-
-            }, ammoUsable.UseDelay());
+            });
         }
     }
 
@@ -86,6 +124,9 @@
     protected override void ApplyStateAfterLoadedItems()
     {
         base.ApplyStateAfterLoadedItems();
+
+        // The loaded state decides what has been taken. Pickups begun before it give nothing.
+        pendingPickups.Clear();
 
         // The medicine object's visibility is restored only through this flag. SaveStateToMemory
         // stores no key of its own for it.
@@ -106,6 +147,9 @@
 
     public override void SaveStateToMemory()
     {
+        // Must come first, so no usable is stored as deactivated while its item is still missing
+        CompletePendingPickups();
+
         // The base call fills currentState. This scene adds no entries before it is stored.
         base.SaveStateToMemory();
 
@@ -113,6 +157,18 @@
         GameState.SaveState(ObjectID, currentState);
     }
 
+    /// <summary>
+    /// Finishes every waiting pickup now instead of after its use delay
+    /// </summary>
+    private void CompletePendingPickups()
+    {
+        // CompletePickup removes the entry it is given, so the list shrinks on each pass
+        while (pendingPickups.Count > 0)
+        {
+            CompletePickup(pendingPickups[0]);
+        }
+    }
+
     public override void PlayerSelectedItemChanged()
     {
 
@@ -128,6 +184,25 @@
         base.InventoryModeOn();
     }
 
+    /// <summary>
+    /// Hides the pickup's world object and gives its item, at most once per pickup
+    /// </summary>
+    private void CompletePickup(PendingPickup pickup)
+    {
+        // Already finished by a save, or dropped by a load
+        if (!pendingPickups.Remove(pickup))
+        {
+            return;
+        }
+
+        if (pickup.worldObject != null)
+        {
+            pickup.worldObject.SetActive(false);
+        }
+
+        pickup.giveItem();
+    }
+
     public override void EnemyDied(EnemyBase enemy)
     {
         base.EnemyDied(enemy);
